Switching camera mode in the settings snaps the view. The camera jumps straight into the hood or first-person pivot, or straight out to the chase position. The field of view changes in the same frame, and the rider disappears or reappears at once. The file already has an "animated" switch, but it closes within about one frame, and nothing in this file asks for it. A mode change made by the player should instead glide from the current view into the new one over about half a second. This should also work while the game is paused. Start and camera resets should stay instant.

Today every camera-changed event reaches `cameraSettingsChanged`, which calls `changeCamera(false)`. That path reparents the camera: under the head pivot for FRONT, under the cam pivot for HOOD, and detached for BACK and DEFAULT. For the cockpit modes it also sets the local pose, and for every mode it calls `carController.hideRider` straight away. It then writes the new `fov` into both `cam` and `carcam`. The next `LateUpdate` places the camera for the new mode, so the player sees a one-frame cut between two unrelated viewpoints.

There is a blend window already, so the intent was clearly there. It does not work, for three reasons. First, `animationDuration` is 0.01, so `(Time.time - animationStart) / animationDuration` passes 1 almost at once. Second, in FRONT and HOOD the blend branch only overwrites `localEulerAngles` with `shakeRotation` and never moves the camera. Third, the only callers of `changeCamera` in this file are `Start`, `cameraSettingsChanged` and `resetCamera`, and all three pass false. Even if the window lasted longer, it lerps from the camera's current position, and that position has already been moved by the reparenting and the `localPosition` assignment in `changeCamera`. So the starting view is lost before the blend begins.

My plan is to capture the world pose and the field of view in `changeCamera` before anything touches the transform. The captured position, rotation and `cam.fieldOfView` go into three new private fields, and this happens only when `animate` is true. The capture sits after the settings lookup and before the mode branches. The lookup never moves the camera, so this is the last moment the old view still exists. A second switch made halfway through a glide captures the half-blended pose, so the camera turns from where it actually is instead of jumping back to where the first glide began.

In `LateUpdate` I stop treating the blend as an alternative placement. The normal placement now always runs: local position plus shake for FRONT and HOOD, world position plus shake for the chase modes, and the smoothed field of view. When the window is open, its result is then eased from the captured pose. The normal code already knows how to compute the new mode's pose, including steering, lift, `animationZOffset` and the crash glide. Blending its output avoids duplicating any of that. Because the blend overwrites world position and rotation, it works whether the camera is parented or not. That matters here, since a switch to or from FRONT/HOOD changes the parent in the middle of the move.

Rotation needs more care than position. The normal rotation is `Quaternion.Lerp(localRotation, targetRotation, Time.deltaTime * 5)`, smoothed from last frame's value. If I blended toward that, each frame would feed the half-blended rotation back into the smoothing. The camera would lag badly, and it would still be turning well after the window closed. So the goal rotation is the settled `targetRotation`. When the camera has a parent, it is multiplied by `camTransform.parent.rotation`, because in FRONT and HOOD `targetRotation` is local to the pivot. At the end of the window the rotation equals that target exactly, and the next frame's smoothing starts from it, so there is no seam. Position has no such issue because the normal placement is absolute each frame.

The field of view is handled the same way. It runs from the captured value to `camFieldofView` and is copied to `carcam`. At the end of the window it equals `camFieldofView`, and the usual `Mathf.Lerp(..., Time.deltaTime * 2)` continues from there. Because the non-animated branch of `changeCamera` no longer runs for player switches, the field of view is no longer written instantly on a switch. The blend is now its only source during the window.

Timing moves to `Time.unscaledTime` for `animationStart`, `animationEnd` and the blend factor. Switching camera from a pause menu is a plausible case, and with `Time.time` the glide would freeze at its first frame until play resumed. Unscaled time lets it complete behind the menu. The window-closing check compares against the same clock. Within one frame both checks read the same value, so whenever the window closes, the blend has already been applied at factor 1.

The duration becomes 0.5 seconds, and I shape the progress with `Mathf.SmoothStep(0, 1, blend)`. A plain linear blend starts at full speed from rest and stops dead, which looks mechanical on a camera. SmoothStep eases both ends and is part of the engine, so no extra inspector curve is needed. I keep the duration a private constant, as it is now, and rewrite its doc comment, since the "within about one frame" claim stops being true.

Rider visibility is the visible glitch that instant switching hides. If the rider were hidden the moment a FRONT switch begins, the player would watch a riderless car for the whole first half of the glide. If the rider were shown at once when leaving FRONT, the camera would start inside the rider's head. So `changeCamera` now records the wanted visibility in a local flag. The non-animated path applies it immediately. The animated path stores it and marks it pending, and `LateUpdate` applies it once the linear progress reaches 0.5, which is the point where SmoothStep is also 0.5. A second switch before the midpoint simply replaces the pending value, and a non-animated call clears it.

The non-animated path now also zeroes `animationStart` and `animationEnd`. The most likely caller of `resetCamera` is probably the car's own reset after a crash. A reset during a glide should land exactly on the mode's pose, not finish the old glide from a stale capture. `Start` is unaffected because the window is already closed at that point.

`cameraSettingsChanged` is the only place that turns animation on, so it now calls `changeCamera(true)`. That is the behaviour change callers will notice: a camera-changed event glides rather than cuts, and the rider's visibility flips halfway through rather than at once. `Start` and `resetCamera` still pass false and behave as before, apart from the order of the rider call relative to the fog setup, which has no visible effect.

Some cases stay untouched. A crash during a glide still works, because the crash branch still computes a `targetPosition` and the blend just eases into it. The crash branch leaves `targetRotation` at its last value, which is also what the normal path steers toward. Fog and skybox still change instantly. The skybox still follows `camTransform.position`, which during a glide is the blended position, so it stays centred on what the player sees.

For a concrete case, take a switch from DEFAULT at field of view 60 to HOOD at 70. Under the present lines the camera is parented to the cam pivot at local zero, and both cameras read 70 on the very next frame. Under the new lines, 0.125 s after the switch the linear progress is 0.25. SmoothStep makes that 0.15625, so the field of view is 61.5625 and the camera has covered about 16% of the way from the chase spot to the hood. At 0.25 s both factors are 0.5, the field of view is 65, the position is halfway, and the rider is hidden on that frame. At 0.5 s the camera sits on the pivot at 70. Going back from HOOD to DEFAULT mirrors this, and the rider reappears at the midpoint.

A test should pin the field of view at the midpoint, the rider state just before and just after 0.5 progress, and that a glide advances while `Time.timeScale` is 0. It should also check that `resetCamera` during a glide leaves the camera exactly on the new pose with the window closed, and that a second switch halfway through starts from the half-blended position.

@@ -3,7 +3,8 @@
  * Start, in one of four modes taken from DataController's camera mode. FRONT and HOOD parent the
  * camera to a car pivot and move it in local space, while BACK and DEFAULT detach it and chase the
  * car in world space. changeCamera picks the settings entry, sets parenting, fog, skybox and field
- * of view, and runs from Start and on every camera-changed event. LateUpdate blends an
+ * of view, and runs from Start and on every camera-changed event; a camera-changed event glides the
+ * view from its current pose into the new mode over half a second. LateUpdate blends an
  * acceleration value from nitro, gas and brake into distance, tilt, field of view and shake, then
  * adds random jitter and curve-based sway. A three-second intro coroutine, started once per run by
  * the screen timer event, eases the chase camera from ahead of its usual spot back into place.
@@ -15,10 +16,10 @@
 public class CameraController : MonoBehaviour
 {
 	/// <summary>
-	/// Length in seconds of the blend window opened by changeCamera(true); LateUpdate uses t =
-	/// elapsed / 0.01, so the blend reaches t ≥ 1 within about one frame.
-	/// </summary>
-	private const float animationDuration = 0.01f;
+	/// Length in seconds of the glide opened by changeCamera(true). It is measured in unscaled
+	/// time, so a switch made while the game is paused still completes.
+	/// </summary>
+	private const float animationDuration = 0.5f;
 	public AnimationCurve	starterAnimationCurve;
 	
 	public float		cameraHeight = 9.6f;
@@ -51,11 +52,26 @@
 	private float 			shakeAnimationTime;
 	
 	/// <summary>
-	/// Nonzero only while a blend window is open; LateUpdate resets it once animationEnd has
-	/// passed.
+	/// Unscaled time at which the current blend window opened; nonzero only while it is open.
+	/// LateUpdate resets it once animationEnd has passed.
 	/// </summary>
 	private float 			animationStart;
 	private float 			animationEnd;
+	
+	/// <summary>
+	/// World pose and field of view the camera had when the current blend window opened; the
+	/// blend eases from these to the pose the new mode computes each frame.
+	/// </summary>
+	private Vector3			transitionFromPosition;
+	private Quaternion		transitionFromRotation;
+	private float			transitionFromFov;
+	
+	/// <summary>
+	/// Rider visibility the new mode asks for, applied halfway through the blend so the rider is
+	/// neither missing from a chase view nor blocking a cockpit view while the camera moves.
+	/// </summary>
+	private bool			transitionHideRider;
+	private bool			transitionRiderPending;
     /// <summary>
     /// Car speed along z measured between frames; after a crash it keeps the camera gliding forward
     /// and decays.
@@ -182,9 +198,13 @@
 		snowDrops.SetActive(state);
 	}
 	
+	/// <summary>
+	/// Runs when the player picks another camera; the view glides into the new mode instead of
+	/// cutting to it.
+	/// </summary>
 	public void cameraSettingsChanged()
 	{
-		changeCamera(false);
+		changeCamera(true);
 	}
 	
 	private void changeCamera(bool animate)
@@ -198,6 +218,15 @@
 			}
 		}
 		
+		// An animated switch starts from wherever the camera is now, including part way through an
+		// earlier blend, so the world pose is taken before any reparenting moves it.
+		if(animate) {
+			transitionFromPosition = camTransform.position;
+			transitionFromRotation = camTransform.rotation;
+			transitionFromFov = cam.fieldOfView;
+		}
+		
+		bool riderHidden;
 		if(currentCameraSettings.mode == CameraMode.FRONT) {
 			// First-person view: attached to the head pivot with a small offset, and the rider is
 			// hidden so its model does not block the view.
@@ -205,24 +234,24 @@
 			camTransform.localPosition = new Vector3(0, -0.18f, -0.2f);
 			camTransform.localRotation = Quaternion.identity;
 			
-			carController.hideRider(true);
+			riderHidden = true;
 		}
 		else if(currentCameraSettings.mode == CameraMode.HOOD) {
 			camTransform.SetParent(carController.getCamPivot() );
 			camTransform.localPosition = Vector3.zero;
 			camTransform.localRotation = Quaternion.identity;
 			
-			carController.hideRider(true);
+			riderHidden = true;
 		}
 		else if(currentCameraSettings.mode == CameraMode.BACK) {
 			// Chase modes are detached so LateUpdate can place the camera in world space.
 			camTransform.SetParent(null);
 			
-			carController.hideRider(false);
+			riderHidden = false;
 		}
 		else {
 			camTransform.SetParent(null);
-			carController.hideRider(false);
+			riderHidden = false;
 		}
 		
 		// Fog is drawn only when the settings ask for it and the quality level is above 0; the
@@ -251,13 +280,20 @@
 			}
 		}
 		
-		// An animated switch opens the blend window; otherwise the field of view is applied to
-		// both cameras at once.
+		// An animated switch opens the blend window and leaves field of view and rider visibility
+		// to LateUpdate; otherwise both are applied at once and any running blend is dropped, so a
+		// reset lands exactly on the new mode.
 		if(animate) {
-			animationStart = Time.time;
+			animationStart = Time.unscaledTime;
 			animationEnd = animationStart + animationDuration;
+			transitionHideRider = riderHidden;
+			transitionRiderPending = true;
 		}
 		else {
+			animationStart = 0;
+			animationEnd = 0;
+			transitionRiderPending = false;
+			carController.hideRider(riderHidden);
 			cam.fieldOfView = currentCameraSettings.fov;
 			carcam.fieldOfView = currentCameraSettings.fov;
 		}
@@ -427,37 +463,51 @@
 		// fraction of the level length, halved.
 		Vector3 curveOffset = new Vector3(cameraShakeCurveX.Evaluate(shakeAnimationTime), cameraShakeCurveY.Evaluate(carController.getPosition().z/totalRoadLenght) * 0.5f, 0) * Time.timeScale;
 
-		// Inside the blend window the camera is pulled toward its target by
-		// elapsed/animationDuration instead of being placed with offsets.
+		// The mode's own placement always runs; inside the blend window its result is then eased
+		// from the pose the camera had when the switch began.
+		if(currentCameraSettings.mode == CameraMode.FRONT || currentCameraSettings.mode == CameraMode.HOOD) {
+			// FRONT/HOOD use a tenth of the positional shake, and chase modes use half.
+			camTransform.localPosition = targetPosition + shakePosition * 0.1f + curveOffset;
+			camTransform.localRotation = Quaternion.Lerp (camTransform.localRotation, targetRotation, Time.deltaTime * 5);
+			camTransform.localEulerAngles	+= shakeRotation;
+		}
+		else {
+			camTransform.position = targetPosition + shakePosition * 0.5f + curveOffset;
+			camTransform.localRotation = Quaternion.Lerp (camTransform.localRotation, targetRotation, Time.deltaTime * 5);
+			camTransform.localEulerAngles += shakeRotation * 0.5f;
+		}
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, camFieldofView, Time.deltaTime * 2);
+		carcam.fieldOfView = cam.fieldOfView;
+
 		if(animationStart != 0) {
-			if(currentCameraSettings.mode == CameraMode.FRONT || currentCameraSettings.mode == CameraMode.HOOD) {
-				camTransform.localEulerAngles = shakeRotation;
-			}
-			else {
-				camTransform.position = Vector3.Lerp(camTransform.position, targetPosition, (Time.time - animationStart)/ animationDuration);
-				camTransform.rotation = Quaternion.Lerp(camTransform.rotation, targetRotation, (Time.time - animationStart)/ animationDuration);
-			}
-			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, camFieldofView, (Time.time - animationStart)/ animationDuration );
+			// Unscaled time keeps the glide moving while the game is paused, and SmoothStep eases
+			// both ends so the view neither jerks away nor snaps into place.
+			float blend = Mathf.Clamp01((Time.unscaledTime - animationStart) / animationDuration);
+			float eased = Mathf.SmoothStep(0f, 1f, blend);
+
+			// The goal rotation is the settled target rather than the smoothed one, so the view
+			// faces the new mode's direction exactly when the window closes. In FRONT/HOOD the
+			// target is local to the pivot.
+			Quaternion goalRotation = targetRotation;
+			if(camTransform.parent != null) {
+				goalRotation = camTransform.parent.rotation * targetRotation;
+			}
+
+			camTransform.position = Vector3.Lerp(transitionFromPosition, camTransform.position, eased);
+			camTransform.rotation = Quaternion.Slerp(transitionFromRotation, goalRotation, eased);
+			cam.fieldOfView = Mathf.Lerp(transitionFromFov, camFieldofView, eased);
 			carcam.fieldOfView = cam.fieldOfView;
-		}
-		else {
-			if(currentCameraSettings.mode == CameraMode.FRONT || currentCameraSettings.mode == CameraMode.HOOD) {
-				// FRONT/HOOD use a tenth of the positional shake, and chase modes use half.
-				camTransform.localPosition = targetPosition + shakePosition * 0.1f + curveOffset;
-				camTransform.localRotation = Quaternion.Lerp (camTransform.localRotation, targetRotation, Time.deltaTime * 5);
-				camTransform.localEulerAngles	+= shakeRotation;
-			}
-			else {
-				camTransform.position = targetPosition + shakePosition * 0.5f + curveOffset;
-				camTransform.localRotation = Quaternion.Lerp (camTransform.localRotation, targetRotation, Time.deltaTime * 5);
-				camTransform.localEulerAngles += shakeRotation * 0.5f;
-			}
-			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, camFieldofView, Time.deltaTime * 2);
-			carcam.fieldOfView = cam.fieldOfView;
+
+			// The rider switches at the midpoint, once the camera is closer to the new view than
+			// to the old one.
+			if(transitionRiderPending && blend >= 0.5f) {
+				carController.hideRider(transitionHideRider);
+				transitionRiderPending = false;
+			}
 		}
 		
 		// Closes the blend window once its end time has passed.
-		if(animationEnd < Time.time) {
+		if(animationEnd < Time.unscaledTime) {
 			animationStart = 0;
 			animationEnd = 0;
 		}
